The union rules test leaves two gaps. It shows that a plain member cannot kick anyone or change the slogan, but not that such a member cannot hand out roles. It also stops at "the union still exists" when the leader leaves, and never checks who is left in the union or who now leads it. Both should be pinned down so role handling cannot regress unnoticed.

In the rules test, the player joins Ann's union as a plain member. A kick aimed at Ann is then refused and a slogan change is ignored, and the comment above says a plain member "changes nothing of the union". The role change request is the third thing a leader can do to a union, and it is not tried there. So a server that let any member promote themselves, or demote the leader, would pass this test. That is a real hole: the impeachment step right after relies on Ann still being Caesar, so a loose role rule could also make that step pass for the wrong reason.

I want two role requests from the plain member. The first, EvtUpdateMemberResponsibility with the player's own uid and RoleElder, tries to promote themselves. The second uses Ann's uid and RoleMember and tries to demote the leader. Today neither is sent. With the checks in place, me.UnionRole must still equal RoleMember, which is the role the impeachment part of the test later expects Ann to fall to, so plain members hold it. Ann's UnionRole must still equal RoleCaesar. Because both requests are refused, the impeachment sequence that follows starts from the same state as before and its assertions stay valid. I send each request with the file's Send helper and read the server's player records, as the slogan check reads the server's union record, rather than the client's answer. What matters is what the server stored.

The second gap is at the end. After the player, now Caesar through impeachment, sends setDataQuit, the test only checks that Ann is Caesar again and that GameServer.Unions still has sun.Id. I also want to see the union as a client sees it, the same way the first union test reads members through setDataGetNumbers and XCPlayerManager.instance.guildDetail. The member list should have exactly one entry. It should contain Ann with Job equal to RoleCaesar and should not contain the player. I also assert that me.UnionId went back to "-1", as the quit in the first union test already shows happens.

I could have added a separate test for these cases. But both need the exact state this test has already built: a joined plain member and then a leader with one other member. Repeating that setup would double the union plumbing. Extending the existing sequence keeps each check next to the rule it belongs to.

Edge cases: asking for members of a union the player no longer belongs to must still work. The first test asks for members by union id without the request depending on membership, so this is probably fine, but it still has to be checked against the server. New local names (promote, demote, members, detail) do not clash with the ones already in the method. No existing assertion is loosened or dropped.

@@ -543,6 +543,15 @@
         slogan.setData("Mine now", 0, 1);
         Send(slogan);
         Assert.Equal("Ride at dawn", sun.Slogan);
+        // Nor does it hand out roles: neither its own nor the leader's changes.
+        EvtUpdateMemberResponsibility promote = new EvtUpdateMemberResponsibility();
+        promote.setData(me.Uid, GameServer.RoleElder);
+        Send(promote);
+        Assert.Equal(GameServer.RoleMember, me.UnionRole);
+        EvtUpdateMemberResponsibility demote = new EvtUpdateMemberResponsibility();
+        demote.setData(ann.Uid, GameServer.RoleMember);
+        Send(demote);
+        Assert.Equal(GameServer.RoleCaesar, ann.UnionRole);
 
         // Impeaching the leader works only while the leader is away; the roles swap.
         lock (GameServer.Sync) { ann.Online = true; }
@@ -567,6 +576,16 @@
         Send(quit);
         Assert.Equal(GameServer.RoleCaesar, ann.UnionRole);
         Assert.True(GameServer.Unions.ContainsKey(sun.Id));
+        Assert.Equal("-1", me.UnionId);
+        // Its member list no longer holds the player, and names her its leader.
+        EvtUnionOpEvent members = new EvtUnionOpEvent();
+        members.setDataGetNumbers(sun.Id);
+        Send(members);
+        Assert.True(members.getData());
+        GuildDetailData detail = XCPlayerManager.instance.guildDetail;
+        Assert.Equal(1, detail.guildMemberDetail.Count);
+        Assert.Contains(detail.guildMemberDetail, m => m.UID == ann.Uid && m.Job == GameServer.RoleCaesar);
+        Assert.DoesNotContain(detail.guildMemberDetail, m => m.UID == me.Uid);
     }
 
     [Fact]
